When a User Input task is edited in the property grid, every per-control setting is listed whatever User Input Type is chosen. A dialog with one text box still offers labels and result variables for controls 2 to 4, plus ComboBox Items, and anything typed there is silently ignored at run time. The grid should list only the settings the chosen layout uses, and update as soon as the type changes. Values already entered in settings that drop out of the list must survive and reappear when a layout that uses them is chosen again. Running a task must not change.

The comments on this class already admit the awkwardness. The one above the `Control1Label` field says that `Control2Label` to `Control4Label` are used only by layouts with that many controls and that the rest are ignored. The one above the `ComboBoxItems` field says the items go to the form only for the `OneComboBox` layout. Someone reading the source knows this; someone filling in a property grid does not.

The cause is simple. The class carries only `[Serializable]`, so a property grid falls back to the default type description and lists every browsable property. Nothing connects the current `UserInputType` to that list. A user can pick a single text box, type a name for the second control's result variable, and then wonder why later tasks never see the variable.

I could make the run complain when an unused setting has a value. That would break scripts that are fine today, since a leftover label from an earlier layout does no harm, and it would report the problem long after the user made it. The useful moment is while the task is being edited, so the fix belongs in what the designer lists.

There are two usual ways to shape that list: implement `ICustomTypeDescriptor` on the task itself, or give the class a `TypeConverter` that supports `GetProperties`. The first changes the answer for everyone who asks `TypeDescriptor` about the object. The setters here probably hand property names to the undo machinery, and if undo resolves those names through `TypeDescriptor`, a filtered object would make an older change to a now unlisted property impossible to replay. The converter leaves `TypeDescriptor.GetProperties` on the task complete and narrows only what comes through the converter, which is the route the Windows Forms grid takes when it asks for an object's properties. So I choose the converter.

`UserInputTaskConverter` derives directly from `TypeConverter`, which is what a plain class gets by default, so string conversion behaves as before. It reports that properties are supported, asks `TypeDescriptor` for the full collection with whatever attribute filter the caller passes, and keeps the descriptors the layout uses. Passing the attributes through matters, because that is how the grid leaves out members marked `Browsable(false)`. The call cannot loop back into the converter, since `TypeDescriptor.GetProperties` does not consult it.

The decision is split into two small questions. `CountControls` says how many controls a layout has, and `IsUsedByLayout` maps a property name to the count it needs. Names for the second, third and fourth control need at least two, three and four; `ComboBoxItems` needs exactly `OneComboBox`; every other name is kept. Keeping by default is deliberate: a property added to the task later shows up without anyone having to remember this converter, which is the safer mistake.

Take a task set to `OneTextBox`. Today the grid offers `Control1Label` through `Control4Label`, the four matching result variables and `ComboBoxItems`. With the converter, `CountControls` gives 1, so the tests against 2, 3 and 4 all fail and `ComboBoxItems` fails its equality test. The per-control settings left are `Control1Label` and `Control1ResultVariable`, while `DialogResultVariable` and the other general settings stay because they fall to the default branch.

Now switch that task to `TwoTextBoxes`. The count becomes 2, so `Control2Label` and `Control2ResultVariable` join the list, while the entries for controls 3 and 4 and `ComboBoxItems` stay out. `OneComboBox` also counts as 1, yet it keeps `ComboBoxItems`, which is why that property cannot be decided by the count alone.

The list also has to follow the choice while the user is looking at it. A grid does not rebuild its rows after an edit unless the edited property asks for it, so `UserInputType` gets `RefreshProperties(RefreshProperties.All)`. Without that, the old rows would linger until the task was selected again, which would be more confusing than the present behaviour. Whether undoing a layout change also refreshes the grid depends on the host and still has to be checked there; at worst the rows catch up on the next selection.

Hidden must not mean lost. The converter only reads `UserInputType` and picks descriptors; it never resets a value. If someone enters a second label under `TwoTextBoxes`, looks at `OneTextBox` and goes back, the label is still in its field and its row returns. I state this in the comment on the labels, because the next reader will otherwise ask whether hiding clears anything. It also means nothing about how tasks are saved needs to move.

One edge case is a layout value that none of the named cases match. `CountControls` treats it like `FourRadioButtons` and returns 4, so no label or result variable disappears. I prefer that to throwing: an exception from a converter surfaces while the grid is drawing, and the user would then lose the very property needed to pick a valid layout. Likewise, if the converter is handed something that is not a `UserInputTask`, it returns the full collection untouched.

The cost is that the names are string literals, so renaming one of these properties without touching `IsUsedByLayout` would quietly make it visible in every layout. That is a mild failure, and a comment there says so. The comment on `UserInputType` also warns today that a new layout means extending both switches in `Run`; a third spot now cares about layouts, so the comment has to name `CountControls` too.

Code that builds the task and sets its properties directly, as the generic task tests do through a `TaskCore`, is unaffected, because every property stays public with the same name and type. The converter can be `internal`, as only the attribute on the class refers to it and `TypeDescriptor` creates it by reflection.

A test should initialise a task, set the layout, and ask `TypeDescriptor.GetConverter(task).GetProperties(task)` for names. It should pin one layout for each count, check that `ComboBoxItems` appears for `OneComboBox` and not for `OneTextBox`, and check that a label set under `TwoTextBoxes` is unchanged after a trip through `OneTextBox`. It is also worth asserting that `TypeDescriptor.GetProperties(task)` still contains `Control4Label` under `OneTextBox`, since that difference is the reason for choosing a converter.

@@ -9,6 +9,7 @@
  * assign TaskCore before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 	/// Shows a dialog asking the user for input and stores the answers in variables.
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(UserInputTaskConverter))]
 	public class UserInputTask : ITaskImplementation, ISerializable {
 
 		/// <summary>
@@ -60,10 +62,13 @@
 
 		/// <summary>
 		/// Sets both the layout the form is built with and which labels and values Run copies. Both
-		/// switches in Run handle the same ten layouts, so adding a layout means extending both.
+		/// switches in Run handle the same ten layouts, so adding a layout means extending both, as
+		/// well as UserInputTaskConverter.CountControls. Changing it refreshes the property grid,
+		/// because the layout decides which of the other properties are listed there.
 		/// </summary>
 		UserInputType _userInputType;
 		[DisplayName("User Input Type")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Behavior")]
 		[Description("Specifies the controls that will show on the user input dialog.")]
 		public UserInputType UserInputType {
@@ -114,7 +119,8 @@
 
 		/// <summary>
 		/// Labels the first control in every layout. Control2Label to Control4Label are used only
-		/// by layouts with that many controls, and the rest are ignored.
+		/// by layouts with that many controls. The rest are ignored and left out of the property
+		/// grid, but they keep their values for when a larger layout is chosen again.
 		/// </summary>
 		string _control1Label;
 		[DisplayName("Control 1 Label")]
@@ -218,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Passed to the form only for the OneComboBox layout; the other layouts never read it.
+		/// Passed to the form only for the OneComboBox layout; the other layouts never read it, and
+		/// the property grid does not list it for them.
 		/// </summary>
 		string[] _comboBoxItems;
 		[DisplayName("ComboBox Items")]
@@ -473,4 +480,77 @@
 		public void Reset() {
 		}
 	}
+
+	/// <summary>
+	/// Narrows the properties a property grid lists for a UserInputTask to those its current
+	/// layout uses. Only lookups made through the converter are narrowed:
+	/// TypeDescriptor.GetProperties on the task still returns every property, and no value is
+	/// changed by being left out.
+	/// </summary>
+	internal class UserInputTaskConverter : TypeConverter {
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+			UserInputTask task = value as UserInputTask;
+			if (task == null)
+				return all;
+
+			List<PropertyDescriptor> used = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in all) {
+				if (IsUsedByLayout(property.Name, task.UserInputType))
+					used.Add(property);
+			}
+			return new PropertyDescriptorCollection(used.ToArray());
+		}
+
+		/// <summary>
+		/// The names must match the properties of UserInputTask. A name that is not handled here
+		/// is listed for every layout.
+		/// </summary>
+		static bool IsUsedByLayout(string propertyName, UserInputType layout) {
+			switch (propertyName) {
+				case "Control2Label":
+				case "Control2ResultVariable":
+					return CountControls(layout) >= 2;
+				case "Control3Label":
+				case "Control3ResultVariable":
+					return CountControls(layout) >= 3;
+				case "Control4Label":
+				case "Control4ResultVariable":
+					return CountControls(layout) >= 4;
+				case "ComboBoxItems":
+					return layout == UserInputType.OneComboBox;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of labelled controls in the layout. An unknown layout counts as the
+		/// largest one, so that no label or result variable is hidden by mistake.
+		/// </summary>
+		static int CountControls(UserInputType layout) {
+			switch (layout) {
+				case UserInputType.OneTextBox:
+				case UserInputType.OneCheckBox:
+				case UserInputType.OneComboBox:
+					return 1;
+				case UserInputType.TwoTextBoxes:
+				case UserInputType.TwoCheckBoxes:
+				case UserInputType.TwoRadioButtons:
+					return 2;
+				case UserInputType.ThreeTextBoxes:
+				case UserInputType.ThreeCheckBoxes:
+				case UserInputType.ThreeRadioButtons:
+					return 3;
+				case UserInputType.FourRadioButtons:
+				default:
+					return 4;
+			}
+		}
+	}
 }
